The window tests cover onbus=1 on the command line, but never the far more common start-up without it. Nothing checks that a project opened without onbus=1, or with onbus=0, stays off the bus with its log player idle and an empty trace. Nothing checks that going on the bus from the window afterwards then plays the file. The toggle back on after going off is untested too. Tests should pin down both start-ups and the off-then-on-again round trip, so a regression in how the bus state is taken from the command line shows up.

The file drives the main window through reflection. `Start` puts the project path and the tabs=, deftab= and onbus= strings into the static fields that `CanPc_Load` reads, then shows the form. Only one test passes anything for onbus: `CommandLineTabsDefaultTabAndOnBusPlayTheFile` starts with "1". It checks that `_isOnBus` is true and that the views fill while sample.asc plays. It then calls `GoOnOffBus_Click` once and checks that the window and the first device are off the bus.

Every other test either leaves onBus as the empty default and never looks at the bus state, or forces `_isOnBus` through the field. So the ordinary start-up, with no onbus value, has no assertion that the window really comes up off the bus. An accidental default of "on" would go unnoticed. So would a change that starts the log player while the window's flag still says off.

The second gap is the toggle. The existing test goes off the bus once and stops there. Nothing checks that a second `GoOnOffBus_Click` puts the window and the player back on the bus. Nothing checks that the playback state label reads "Playing" again. That round trip is exactly what a user does with the toolbar button, and it is where stale device state would probably hide.

I want two things. First, a new test for the start-up without onbus=1: it asserts the window and the player are off the bus and the trace stays empty for a while, then goes on the bus from the window and waits for sample.asc's frame to reach the trace. Second, a sharpened command-line test that also asserts the player is on the bus right after start-up and that going on again after going off brings back "Playing".

For the new test I use an xUnit `[Theory]` with two `InlineData` rows. One is the empty string, which is what `Start` passes by default. The other is "0", which a script would most likely pass to say "not on the bus". The code that parses cmdlineOnbus lives in the window, and the existing test only shows that "1" means on. Treating "0" as off is therefore probably right but still has to be checked against `CanPc_Load`. If the window only compares against "1", both rows pass.

Reaching into `_CANDevicesList` and casting index 0 is already written out in two places: once in `ProjectSavedAsOpensAgainTheSame` and once at the end of the command-line test. Reading `(bool)Get(form, "_isOnBus")` recurs too. With the new checks these would appear several more times. So I add two small private helpers next to `Settings`. `LogPlayer` returns the first device as a `LoadLogFileDevice` through `Assert.IsType`, so a wrong device type fails with a clear message instead of a null reference. `OnBus` reads the flag. The saved-as test keeps its `devices` list, because it still checks `devices[1]`; only the line that takes the player uses the helper.

I consider extending the existing command-line test with the off-start case instead of adding a test. That doesn't work: the on-bus start is decided in Load, so the two start-ups need two forms. A separate theory also keeps the failing case readable. Another option is the `CanLoggerApp.Tests.MainWindow` wrapper that the missing-database test uses, with its own `Player()` and `PlayToEnd()`. That wrapper replaces the devices. I want the project's own player and the command-line path through `Start`, so I stay with `Start`.

In the new test I pass "trace" for both tabs and deftab. Only the trace page is then active and selected. The test asserts that `ActiveTabPages` is exactly `ui_tabTrace`, which also covers a single-name tabs= value; the existing test only covers a list of three. The trace is the view I read, and the floating-tab test already starts with deftab "trace".

Reading the trace relies on the `Trace` helper. It stops at the first row for which `GetPrintableData` returns null, so an empty trace gives an empty list. After a short `Pump(500)` off the bus, `Assert.Empty(Trace(form))` states that the player sent nothing. Then `GoOnOffBus_Click` should set `OnBus(form)` and the player's `isOnBus`. A `Pump(5000, ...)` waits until `Traced(form, "0x100", "1")` holds; the missing-database test shows that sample.asc carries id 0x100 on channel 1.

Here is what each start-up gives. Start with onBus "" under the present file: no test reads `_isOnBus` at all, so any default passes. With the new theory, the expectations are `_isOnBus` false, `isOnBus` false and zero trace lines, then true, true and a line whose first cells are "0x100" and "1". Start with onBus "1": today the test checks `_isOnBus` true, and after one toggle false/false. With the sharpened test it also checks the player's `isOnBus` true at start, and after the second toggle true/true with the label back at "Playing".

The label may be set from the player's thread or a timer rather than inside the click. So I wait for it with `Pump(2000, () => label.Text == "Playing")` before asserting, and I keep the label in a local so the condition and the assertion read the same control. The first "Playing" assertion of the existing test stays as it is.

Cleanup needs nothing new. `Dispose` calls `GoOffBus` and `MakeCopyOfTheActiveProject` on every form in `_forms`, and `Start` adds each form there. A theory run that ends on the bus is therefore taken off before closing, and the project is not reported as changed. Both rows copy the data folder afresh through the constructor, since xUnit builds a new instance per row.

No existing check is dropped or loosened. The two final assertions of the command-line test keep their meaning, now read through `OnBus` and `LogPlayer`. The saved-as test's `IsType` check on `devices[0]` still happens, inside `LogPlayer`. What the suite gains is the off-bus start-up in two spellings, the one-name tabs= value, and the on-off-on round trip of the player.

@@ -101,6 +101,22 @@
         return config;
     }
 
+    /// <summary>
+    /// The project's log player, the device on software channel 0.
+    /// </summary>
+    private static LoadLogFileDevice LogPlayer(CanPc form)
+    {
+        return Assert.IsType<LoadLogFileDevice>(((List<IDevice>)Get(form, "_CANDevicesList"))[0]);
+    }
+
+    /// <summary>
+    /// Whether the window takes itself as on the bus.
+    /// </summary>
+    private static bool OnBus(CanPc form)
+    {
+        return (bool)Get(form, "_isOnBus");
+    }
+
     private static TabPage Page(CanPc form, string name)
     {
         return (TabPage)Get(form, name);
@@ -147,7 +163,7 @@
     {
         CanPc form = Start(Path.Combine(_dir, "sample.cantrace"));
         var devices = (List<IDevice>)Get(form, "_CANDevicesList");
-        LoadLogFileDevice player = Assert.IsType<LoadLogFileDevice>(devices[0]);
+        LoadLogFileDevice player = LogPlayer(form);
         Assert.True(player.isActive && player.LoopPlayback && player.RealTimeLogPlayBack);
         Assert.True(File.Exists(player.LogFileName));
         Assert.IsType<UnAssignedDevice>(devices[1]);
@@ -383,7 +399,8 @@
         var shown = (IList<TabPage>)Call(form, "ActiveTabPages");
         Assert.Equal(new[] { "ui_tabTrace", "ui_tabData", "ui_tabGraph" }, shown.Select(p => p.Name));
         Assert.Same(Page(form, "ui_tabData"), Call(form, "SelectedDockedTab"));
-        Assert.True((bool)Get(form, "_isOnBus"));
+        Assert.True(OnBus(form));
+        Assert.True(LogPlayer(form).isOnBus);
 
         // The player plays sample.asc in real time: the views fill as it goes.
         var graph = (PlotControl)Get(form, "ui_graphCtrl");
@@ -397,8 +414,37 @@
         Assert.Equal("Playing", ((ToolStripStatusLabel)Get(form, "toolStripStatusLabelPlaybackState")).Text);
 
         Call(form, "GoOnOffBus_Click", form, EventArgs.Empty);
-        Assert.False((bool)Get(form, "_isOnBus"));
-        Assert.False(((List<IDevice>)Get(form, "_CANDevicesList"))[0].isOnBus);
+        Assert.False(OnBus(form));
+        Assert.False(LogPlayer(form).isOnBus);
+
+        // On the bus again from the window: the player plays once more.
+        Call(form, "GoOnOffBus_Click", form, EventArgs.Empty);
+        Assert.True(OnBus(form));
+        Assert.True(LogPlayer(form).isOnBus);
+        var state = (ToolStripStatusLabel)Get(form, "toolStripStatusLabelPlaybackState");
+        Pump(2000, () => state.Text == "Playing");
+        Assert.Equal("Playing", state.Text);
+    }
+
+    // Without onbus=1 the project opens off the bus with its player idle and the trace empty;
+    // going on the bus from the window then plays sample.asc into the trace.
+    [Theory]
+    [InlineData("")]
+    [InlineData("0")]
+    public void CommandLineWithoutOnBusWaitsOffTheBus(string onBus)
+    {
+        CanPc form = Start(Path.Combine(_dir, "sample.cantrace"), "trace", "trace", onBus);
+        Assert.Equal(new[] { "ui_tabTrace" }, ((IList<TabPage>)Call(form, "ActiveTabPages")).Select(p => p.Name));
+        Assert.False(OnBus(form));
+        Assert.False(LogPlayer(form).isOnBus);
+        Pump(500);
+        Assert.Empty(Trace(form));
+
+        Call(form, "GoOnOffBus_Click", form, EventArgs.Empty);
+        Assert.True(OnBus(form));
+        Assert.True(LogPlayer(form).isOnBus);
+        Pump(5000, () => Traced(form, "0x100", "1"));
+        Assert.True(Traced(form, "0x100", "1"));
     }
 
     // A project whose database file is missing opens without it: its graph signals keep the
